When a page message opens a dialog before it answers, `Send` returns a null reply. The real answer is logged later, after someone closes the dialog. Tests then have to poll the whole reply log and pattern-match its last line to find that answer. They cannot tell it apart from earlier replies, and when it never comes they get an unhelpful failure.

The desktop fixture should let a test, after answering the dialog, wait for the reply to the message it sent last. The reply should come back as parsed JSON, and the wait should fail clearly when no reply arrives in time.

Today `Send` types the JSON into the stand-in's box, posts a click on its button, and in a second `Ui` call reads the log once. If the log has grown since the click it takes the last non-empty line, otherwise null, and parses that. A synchronous handler has logged its reply before the second `Invoke` runs, so ordinary actions work. An action that first opens a dialog is still blocked in that dialog when the log is read, so `Send` gives back the JSON `null`, exactly as its own summary warns.

What happens afterwards is left to each test. One test waits with `Desktop.WaitFor(() => desktop.Replies.Last().StartsWith("{\"hasLogo\":false") ? "" : null)`. That works only because the expected text is known ahead of time. It also looks only at the very last line, so a stale line from an earlier message that happens to match would satisfy it. When the reply never comes, the assertion fails on a bare null and says nothing about which message went unanswered.

The fixture already knows the moment a message is sent, so it can also know which reply belongs to it. I plan to remember, inside the same UI-thread call that fills the box, how many non-empty replies the log holds at that moment. I will also keep the JSON that was sent. A new `Reply(int seconds = 30)` then waits with the existing `WaitFor` for `Replies.Skip(sentAt).FirstOrDefault()`. That is the first reply logged after the send, which is the answer to it. It parses that reply the way `Send` does and clones the root element.

I count non-empty lines, not `log.Lines.Length`, deliberately. `Replies` already drops empty lines. If the stand-in ends each reply with a newline, `Lines` carries a trailing empty element, so a raw length taken before the click would point one past where the new reply lands and `Skip` would miss it. Counting through the same filter `Replies` uses keeps the two consistent. The count is taken inside the existing lambda, before `BeginInvoke` posts the click, so no reply can slip in between.

I considered making `Send` itself wait whenever the log did not grow. That would break its documented behaviour: callers rely on it returning while the dialog is still open so they can answer it with `On`, `Dismiss` or `PickFile` on their own thread. Blocking there would deadlock those flows. A separate call made after the dialog is handled keeps `Send` unchanged for every current caller.

For a synchronous action the new call is harmless. Suppose the log held 3 replies and `Send` of `addMotorcycle` logs a 4th. `sentAt` is 3, so `Reply()` returns that 4th line at once, the same one `Send` returned. Now suppose an action that opens a dialog. `Send` sees no new line and returns `null`, with `sentAt` at 3. The test dismisses the dialog, the handler logs `{"hasLogo":false,...}` as the 4th reply, and `Reply()` returns it parsed, so the test can read properties instead of matching a prefix. If two replies land after the send, `Reply` takes the first, the one tied to the sent message, whereas `Send` takes the last line.

Two edge cases need clear failures. Calling `Reply` before any `Send` has nothing to wait for, so I keep `sentAt` at -1 until the first send and throw an `XunitException` saying no message was sent. When the wait times out, `WaitFor` returns null and I throw an `XunitException` naming the sent JSON and the seconds waited. That matches how `Expect` and `Print` report their failures. The class summary says replies are read from the log, so I extend it to say they are read once the dialog is answered, and the `Send` summary points to the new call.

A test should pin down both cases. A dialog-opening message such as `configureThermalPrinter` or the logo action should yield a null from `Send` and then a proper object from `Reply` after the dialog is dismissed. A plain creating action should give the same reply from `Send` and from `Reply`. The fixture is shared across a collection that runs without parallelism, so the remembered count is never raced by another test.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The desktop started through its own entry point on a UI thread, with a fresh XDG_DATA_HOME;
 /// the page's messages go through the WebView2 stand-in's box and button, and the replies are
-/// read from its log.
+/// read from its log, at once or, for an action that waits on a dialog, once that is answered.
 /// </summary>
 public sealed class Desktop : IDisposable
 {
@@ -21,6 +21,9 @@
     public readonly bool SplashShown;
     public readonly bool WifiOnboardingShown;
     readonly Thread ui;
+    // How many replies the log held when the last message was sent, and that message.
+    int sentAt = -1;
+    string sent = "";
 
     public const string AdminPassword = "clave-admin-2026";
     public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
@@ -149,14 +152,16 @@
 
     /// <summary>
     /// Types the page's JSON into the stand-in, presses its button and returns the reply it logged;
-    /// an action that opens a dialog first (the dialog still open) gives no reply here.
+    /// an action that opens a dialog first (the dialog still open) gives no reply here; Reply gives it
+    /// once the dialog is answered.
     /// </summary>
     public JsonElement Send(object message)
     {
         var json = message as string ?? JsonSerializer.Serialize(message);
         var web = Ui(() => Main.Controls.OfType<WebView2>().Single());
         var log = (TextBox)web.Controls["replies"];
-        var before = Ui(() => { web.Controls["message"].Text = json; return log.Lines.Length; });
+        var before = Ui(() => { web.Controls["message"].Text = json; sentAt = log.Lines.Count(l => l.Length > 0); return log.Lines.Length; });
+        sent = json;
         Main.BeginInvoke(new Action(() => ((Button)web.Controls["send"]).PerformClick()));
         var reply = Ui(() => log.Lines.Length > before ? log.Lines.Last(l => l.Length > 0) : null);
         return JsonDocument.Parse(reply ?? "null").RootElement.Clone();
@@ -169,6 +174,18 @@
         return reply.GetProperty("id").GetString()!;
     }
 
+    /// <summary>
+    /// Waits for the reply to the last message sent, as for an action that answers only after its
+    /// dialog is answered, and returns it; fails when none is logged in time.
+    /// </summary>
+    public JsonElement Reply(int seconds = 30)
+    {
+        if (sentAt < 0) throw new Xunit.Sdk.XunitException("No message was sent");
+        var reply = WaitFor(() => Replies.Skip(sentAt).FirstOrDefault(), seconds)
+            ?? throw new Xunit.Sdk.XunitException("No reply to " + sent + " in " + seconds + " s");
+        return JsonDocument.Parse(reply).RootElement.Clone();
+    }
+
     public void Dispose()
     {
         try { Ui(() => { foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToList()) form.Close(); Main.Close(); return 0; }); } catch (ObjectDisposedException) { }
